Telling a new installation type from an existing one rests on the same id check written out separately for loading and for saving, and the load path nests its server call under an else. State that rule once and make loading read straight through, with behaviour unchanged.

Both CarregarEditModel and Salvar have to know whether the dialog is creating a record or editing one, and each compares TipoInstalacaoId with 0 by itself. The meaning of that zero is spelled out in a comment in the load method, while the save condition repeats the bare comparison. If the convention ever changes, one of the two can easily be missed, and a dialog could then load as new but close as if it were existing. The load method also puts the server request, its failure check and the final assignment one level deeper than they need to be.

I want a private computed property, NovoRegistro, that holds the comparison, with both methods reading it. A flag set during initialisation would also work, but it would be a second piece of state to keep in step with the parameter; computing it on each read matches what the present comparisons do. In the load method, the new-record branch can return once the defaults are assigned, which makes the else unnecessary. I keep that branch inside the existing try, so the error handling covers the same statements as before.

With id 0, today's code builds a TipoInstalacaoDto with TensaoFase 127, Monofasico and Residencial and skips ObterAsync; the new code does the same and then returns. With id 7, both versions call ObterAsync(7), show a warning and leave TipoInstalacao untouched on failure, or assign Data on success. When saving, id 0 with fechar false still closes the dialog, and id 7 with fechar false still leaves it open. A negative id still counts as existing, because the test remains equality with 0.

The listing page opens this dialog with null parameters for a new record, so the id keeps its default of 0 and that route is unaffected. Tests should pin down that id 0 never reaches ObterAsync, that a non-zero id does, and that closing after a successful save follows the four combinations of new or existing with fechar true or false.

@@ -47,13 +47,15 @@
             await CarregarEditModel();
         }
 
+        private bool NovoRegistro => TipoInstalacaoId == 0;
+
         private async Task CarregarEditModel()
         {
             try
             {
                 // An id of 0 means a new record, which starts with TensaoFase 127, Monofasico and
                 // Residencial instead of a server round trip.
-                if (TipoInstalacaoId == 0)
+                if (NovoRegistro)
                 {
                     TipoInstalacao = new TipoInstalacaoDto()
                     {
@@ -61,18 +63,17 @@
                         TipoLigacaoPadrao = TipoLigacaoPadrao.Monofasico,
                         Categoria = CategoriaInstalacao.Residencial
                     };
+                    return;
                 }
-                else
+
+                IResponse<TipoInstalacaoDto> tipoInstalacao = await tipoInstalacaoManager.ObterAsync(TipoInstalacaoId);
+                // On failure only the warning is shown, and TipoInstalacao is left unassigned.
+                if (!tipoInstalacao.Succeeded)
                 {
-                    IResponse<TipoInstalacaoDto> tipoInstalacao = await tipoInstalacaoManager.ObterAsync(TipoInstalacaoId);
-                    // On failure only the warning is shown, and TipoInstalacao is left unassigned.
-                    if (!tipoInstalacao.Succeeded)
-                    {
-                        await toast.ShowWarning(tipoInstalacao.Messages);
-                        return;
-                    }
-                    TipoInstalacao = tipoInstalacao.Data;
+                    await toast.ShowWarning(tipoInstalacao.Messages);
+                    return;
                 }
+                TipoInstalacao = tipoInstalacao.Data;
             }
             catch (Exception ex)
             {
@@ -101,7 +102,7 @@
                 await toast.ShowSuccess("Tipo de Instalação salva com sucesso!");
                 // A new record always closes the dialog after a successful save. An existing one
                 // closes only when fechar is true; otherwise the dialog stays open for more edits.
-                if (TipoInstalacaoId == 0 || fechar)
+                if (NovoRegistro || fechar)
                 {
                     radzenDialog.Close(true);
 
